When the log export flushes, the text log processor hands every collected log entry to the log writer in a single call, however many there are. If that call fails, none of the entries count as written and the whole set is repeated with the next flush. Whoever creates the processor should be able to cap how many log entries go into one write, so a late failure costs only the part that was not written. Order must be kept, a cap below one must be refused with an argument exception, and without a cap everything must behave as today.

The flush is a very small method today. If the buffer holds anything, it passes the entire list to the log writer in one call and then clears it. Nothing bounds how large that call gets. The comment on the batch handler says as much: log entries are collected over the whole batch and written in one call. The size of a write is therefore decided by whatever the subscription delivers, and the code constructing the processor has no say in it.

The weak spot is what happens when the writer throws. Clearing comes after the write, so a failure leaves every entry in the list, and the next flush sends them all again together with whatever has been collected since. That is a sound rule for not losing entries, but it works on an all or nothing basis. A big catch-up batch that fails near its end is repeated from its beginning, and the repeated call is larger than the one that just failed.

I want the cap to live in the flush itself. The tempting alternative is to flush from the event loop as soon as enough entries have been collected, but that changes failure behaviour for the worse. An exception in the middle of the loop would abandon the rest of the batch before its log entries ever reached the buffer. With the splitting done inside the flush, collection works exactly as it does now, and entries behind a failed write are already in the list, waiting for the next attempt. It also means every path that flushes gets the same treatment without having to know about the cap.

So while the buffer holds more entries than the cap, I write the first cap-sized range and then remove that range from the front. What remains goes through the existing write and clear. Removing only after the awaited write keeps the present guarantee, just on a finer scale. The method's parameter has to become the concrete list type, because taking and removing ranges is not part of the interface it accepts now. The method is private and the buffer field already is such a list, so nothing outside notices.

Take 250 buffered entries. Today the writer receives one call with 250. With a cap of 100 it receives 100, 100 and 50, in order. Now let the second call throw: today's equivalent, a failure of the single call, leaves all 250 behind, whereas with the cap the first 100 are gone and 150 remain. If 30 more entries arrive before the next flush, today's code sends 280 at once, and the capped version sends 100 and then 80. With exactly 100 entries the comparison is strictly greater, so the loop is skipped and there is one ordinary write.

The setting becomes a trailing optional constructor argument that defaults to no cap. The export saga and the tests construct the processor directly, so their calls keep compiling and still get a single write per flush. A cap of zero would make the loop write empty ranges forever and a negative one makes no sense, so anything below one is rejected in the constructor, after the existing check on the destination scheme. A missing value compares as false there and passes.

I deliberately do not look at the cancellation token between the partial writes. The flush also runs when the experiment-finished event arrives, and returning early with entries left over could let an incomplete export look finished. The writer already holds the token. It probably records its position with each write, which would make smaller writes useful for resuming as well, but that still has to be checked.

Tests should pin the call sizes and entry order for 250 entries with a cap of 100, the exact multiple, and the single call when no cap is given. One more should make the second write fail and confirm that the next flush starts at entry 101. The constructor needs a case for zero and one for a negative value. The comments on the buffer and the batch handler also need rewording, since both describe the single write as the only possibility.

@@ -28,10 +28,16 @@
     private IStreamCatchupSubscriptionHandler _catchupSubscription;
     private StreamPositionPrimaryKey _positionPrimaryKey;
     /// <summary>
-    /// The list is cleared only after a successful write, so if the log writer throws, its entries
-    /// stay here and are written again with the next flush.
+    /// Entries leave the list only after a successful write, so if the log writer throws, the
+    /// entries of the failed call and all later ones stay here and are written again with the next
+    /// flush.
     /// </summary>
     private readonly List<PositionWithStreamData> _buffer = new();
+    /// <summary>
+    /// Upper bound for the number of log entries handed to the log writer in one call; null means
+    /// that a flush passes the whole list at once.
+    /// </summary>
+    private readonly int? _maxLogEntriesPerWrite;
     /// <summary>
     /// The token is handed to the log writer at construction and cancelled only in DisposeAsync.
     /// </summary>
@@ -39,18 +45,28 @@
     private readonly ExportExecutionLogWriter _logWriter;
     private readonly ExportExecutionScriptWriter _scriptWriter;
 
+    /// <summary>
+    /// The optional limit caps how many log entries a single call to the log writer receives. Left
+    /// out, every flush writes all collected entries in one call.
+    /// </summary>
     public ExportExecutionTextLogProcessor(ILogger<ExportExecutionTextLogProcessor> logger, ExportExecution exportExecution, Func<IStreamCatchupSubscriptionHandler> catchupSubscriptionFactory,
-        Func<IHandleSingleQuery<ExportElcQuery, ExportComposerResponse>> exportElcComposerQuery, Func<ExportExecution, bool, string, Task> exportFinishedCallback)
+        Func<IHandleSingleQuery<ExportElcQuery, ExportComposerResponse>> exportElcComposerQuery, Func<ExportExecution, bool, string, Task> exportFinishedCallback,
+        int? maxLogEntriesPerWrite = null)
     {
         // Only the destination template's scheme is checked here, and no serialisation check is
         // made, unlike the file processor.
         if (exportExecution.DestinationTemplate.Scheme != Uri.UriSchemeFile)
             throw new ArgumentException("This Processor can only export files", nameof(exportExecution));
 
+        // A limit below one could never empty the buffer.
+        if (maxLogEntriesPerWrite < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLogEntriesPerWrite), maxLogEntriesPerWrite, "At least one log entry must be allowed per write");
+
         _logger = logger;
         _exportExecution = exportExecution;
         _catchupSubscriptionFactory = catchupSubscriptionFactory;
         _exportFinishedCallback = exportFinishedCallback;
+        _maxLogEntriesPerWrite = maxLogEntriesPerWrite;
 
 
         // Only the log writer gets the cancellation token; the script writer instead gets the
@@ -60,8 +76,9 @@
     }
 
     /// <summary>
-    /// Log entries are collected over the whole batch and written in one call; script entries are
-    /// written immediately as they arrive.
+    /// Log entries are collected over the whole batch and written in one call, or in several if the
+    /// number of entries per write is limited; script entries are written immediately as they
+    /// arrive.
     /// </summary>
     private async Task EventProcessorAsync(IList<PositionWithStreamData> events)
     {
@@ -119,8 +136,20 @@
         }
     }
 
-    private async Task WriteBufferAsync(IList<PositionWithStreamData> buffer)
-    {
+    /// <summary>
+    /// Writes all entries of the buffer in order. With a limit set, the log writer is called
+    /// repeatedly and never receives more entries at once than allowed.
+    /// </summary>
+    private async Task WriteBufferAsync(List<PositionWithStreamData> buffer)
+    {
+        // Each part is removed right after it was written, so a later failure does not cause it
+        // to be written again.
+        while (_maxLogEntriesPerWrite is int limit && buffer.Count > limit)
+        {
+            await _logWriter.WriteAsync(buffer.GetRange(0, limit)).ConfigureAwait(false);
+            buffer.RemoveRange(0, limit);
+        }
+
         // Skipping an empty list means batches with no log entries never call the log writer.
         if (buffer.Any())
         {
